The lookup query builder handles badly the names people actually type into the parameter settings. A name that is only spaces passes every "is it set" check and ends up as an empty bracketed identifier such as "[   ]". A name that was typed already bracketed, like "[Regions]", is bracketed a second time into "[[Regions]]]". Both produce SQL that fails when it runs. Blank names should count as missing, stray spaces around a name should not matter, and an already-bracketed name should be used as the name it stands for.

SetSqlText builds the lookup query from plain string settings. Every decision about whether a name is present, except for the hierarchy entries, uses string.IsNullOrEmpty. That covers the table name, the key column, the description column, the description table, the link column, and the database and schema parts in ToTableName. ToIdentifier then wraps whatever it gets in brackets and doubles any ']' inside. The doubling is correct escaping for a raw name. It is the wrong thing for text that is already a bracketed identifier, and nothing looks at whitespace.

Take TableName "   " and ColumnKeyName "Code". The guard at the top of SetSqlText lets it through, because "   " is not empty. The result is "SELECT k.[Code] FROM [   ] k", which cannot refer to any table. The same happens one level down. A SchemaName of " " with TableName "Regions" gives "[ ].[Regions]" instead of the "[Regions]" the comment in ToTableName promises for a missing schema. A TableNameDescription of " " is worse, because it switches the description column to alias d and adds "LEFT JOIN [ ] d ON ...". The query is then broken even though the key table alone would have worked.

The bracket case is similar. The settings are edited by people who know T-SQL, so it is quite likely someone enters "[Regions]" or "[Order Date]". Today ToIdentifier turns "[Regions]" into "[[Regions]]]". That is a correctly escaped reference to a table literally named "[Regions]", which is not what anyone meant. Names padded with spaces, like " Code ", become "[ Code ]". That only works if the column really has a leading space, which it almost never does.

The hierarchy columns already behave differently. Each entry is tested with string.IsNullOrWhiteSpace, and a blank one becomes the fixed marker token. So whitespace-only entries are already handled there. The inconsistency is that the other names use the weaker IsNullOrEmpty check.

I want one notion of a name, used everywhere. I will add a private NormalizeName that trims surrounding whitespace. If the trimmed text is a single well-formed bracketed identifier, it unwraps it and undoes the doubling. Well-formed means it starts with '[', ends with ']', and its interior contains no ']' except in doubled pairs. Next to it, IsBlankName says whether the normalised name is null or whitespace. ToIdentifier calls NormalizeName before escaping, so the escaping always runs on the bare name and "[Regions]" comes out as "[Regions]". Every presence check in SetSqlText and ToTableName switches to IsBlankName. The hierarchy loop uses it too, so it stays in step with the others. Whitespace entries there still give the marker, as now, and an entry such as "[]" now gives the marker too instead of an invalid "[]" column.

I considered trimming once, in the property setters, so the stored settings themselves are clean. I do not want that. The properties are auto-properties that are XML-serialised, and the helper copies them field by field. Normalising on the way in would change what gets written back to saved settings. Normalising only where SQL is produced keeps the stored format untouched. I also considered splitting dotted names like "dbo.Regions" into schema and table. I rejected it, because a dot is a legal character inside a bracketed identifier and the split would guess wrong for such names. The task is about blank and already-quoted names only.

The unwrapping rule has a few edge cases. For "[Region]]Names]" the interior is "Region]]Names". Removing the doubled pairs leaves no ']', so it unwraps to "Region]Names" and is escaped back to "[Region]]Names]". That is the same text as the input and the same identifier the bare "Region]Names" produces. For "[a]b]" the interior "a]b" has a lone ']', so it is not a single identifier and stays literal. It gets escaped as before. Names that do not start with '[' never unwrap, so "Region]Names" still becomes "[Region]]Names]" exactly as the existing comment says. I trim only outside the brackets. Whatever is inside "[ Order Date]" is kept as written, because brackets are how someone asks for an unusual name on purpose. After unwrapping, "[]" or "[ ]" is blank, and IsBlankName treats it as missing.

In the description block I compute the "is there a description table" answer once, into a local. The alias choice and the JOIN then cannot disagree. A blank TableNameDescription now means no description table: the description column is read from k and no join is written. A blank DescriptionLinkColumnName falls back to the key column, as an empty one already does.

The top guard now returns an empty string for a whitespace-only table or key. The helper's ParameterQueryInfoIsSet probably still uses IsNullOrEmpty, so it would consider such settings set and then receive an empty query from SetSqlText. That is no worse than receiving a broken query, and the callers already have to cope with the empty result for a missing table. Whether the helper should share the stricter check is probably worth looking at separately. That file is not part of this change.

Nothing changes for names that are already clean. Only whitespace-padded, whitespace-only and bracket-wrapped names produce different text. The XML form, HierarchicalLinkColumnNameListString, and the list contents stay as they are; only the SQL differs. The comments need updating: the guard's comment, the description comments, the hierarchy comment, ToTableName's comment, ToIdentifier's comment, and the note on the string setter about what becomes a marker.

A test should pin several inputs. TableName "[Regions]" with ColumnKeyName " Code " should give "SELECT k.[Code] FROM [Regions] k". TableName "   " should give an empty string. SchemaName " " with TableName "Regions" should give "... FROM [Regions] k". TableNameDescription " " with ColumnDescriptionName "Name" should give "SELECT k.[Code], k.[Name] FROM [Regions] k" with no join. "Region]Names" and "[Region]]Names]" should both give "[Region]]Names]". A hierarchy string "Country;[];State" should give the marker in the middle position of the ORDER BY.

With RecordLimit left at 0, the first example currently yields "SELECT k.[ Code ] FROM [[Regions]]] k". Afterwards it yields "SELECT k.[Code] FROM [Regions] k".

@@ -46,8 +46,9 @@
         {
             get { return HierarchicalLinkColumnNameList == null ? string.Empty : string.Join(";", HierarchicalLinkColumnNameList); }
             // Empty entries survive the split: "Country;;State" gives three names with an empty
-            // middle one, which SetSqlText turns into a marker; null or empty text gives an empty
-            // list.
+            // middle one, which SetSqlText turns into a marker (as it does an entry that is only
+            // whitespace or an empty bracket pair such as "[]"); null or empty text gives an empty
+            // list. Entries are stored as typed; trimming and unquoting happen only in SetSqlText.
             set { HierarchicalLinkColumnNameList = string.IsNullOrEmpty(value) ? new List<string>() : new List<string>(value.Split(';')); }
         }
 
@@ -55,8 +56,10 @@
         public string SetSqlText()
         {
             // Without a table or a key column there is no query, so an empty string is returned (a
-            // limit or description alone is ignored).
-            if (string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(ColumnKeyName))
+            // limit or description alone is ignored). A name that is only whitespace, or only an
+            // empty bracket pair such as "[]", counts as missing: it could never name a real object
+            // and would otherwise be written out as an invalid "[ ]" identifier.
+            if (IsBlankName(TableName) || IsBlankName(ColumnKeyName))
                 return string.Empty;
 
             var keyColumn = "k." + ToIdentifier(ColumnKeyName);
@@ -64,17 +67,20 @@
             var sql = "SELECT " + (RecordLimit > 0 ? "TOP (" + RecordLimit + ") " : string.Empty) + keyColumn;
             var from = " FROM " + ToTableName(TableName) + " k";
             var descriptionColumn = string.Empty;
-            if (!string.IsNullOrEmpty(ColumnDescriptionName))
+            if (!IsBlankName(ColumnDescriptionName))
             {
                 // The description is read from the key table (alias k) unless a separate
-                // description table is named, in which case it comes from alias d.
-                descriptionColumn = (string.IsNullOrEmpty(TableNameDescription) ? "k." : "d.") + ToIdentifier(ColumnDescriptionName);
-                if (!string.IsNullOrEmpty(TableNameDescription))
+                // description table is named, in which case it comes from alias d. A blank
+                // description table name is treated as no description table at all, rather than
+                // producing a join against "[ ]".
+                var hasDescriptionTable = !IsBlankName(TableNameDescription);
+                descriptionColumn = (hasDescriptionTable ? "d." : "k.") + ToIdentifier(ColumnDescriptionName);
+                if (hasDescriptionTable)
                 {
                     // The same column name is used on both sides of the join, defaulting to the
-                    // key column: ON k.[Code] = d.[Code]; the LEFT JOIN keeps keys that have no
-                    // description row.
-                    var linkColumn = ToIdentifier(string.IsNullOrEmpty(DescriptionLinkColumnName) ? ColumnKeyName : DescriptionLinkColumnName);
+                    // key column (also when the link column name is blank): ON k.[Code] = d.[Code];
+                    // the LEFT JOIN keeps keys that have no description row.
+                    var linkColumn = ToIdentifier(IsBlankName(DescriptionLinkColumnName) ? ColumnKeyName : DescriptionLinkColumnName);
                     from += " LEFT JOIN " + ToTableName(TableNameDescription) + " d ON k." + linkColumn + " = d." + linkColumn;
                 }
                 sql += ", " + descriptionColumn;
@@ -83,11 +89,11 @@
             var orderBy = new List<string>();
             if (HierarchicalLinkColumnNameList != null)
             {
-                // Hierarchy columns come first in the ORDER BY, in list order; a blank name is
-                // written as a fixed marker token instead of a column, and the tests check its
-                // exact text.
+                // Hierarchy columns come first in the ORDER BY, in list order; a blank name (empty,
+                // whitespace, or an empty bracket pair) is written as a fixed marker token instead
+                // of a column, and the tests check its exact text.
                 foreach (var linkColumnName in HierarchicalLinkColumnNameList)
-                    orderBy.Add(string.IsNullOrWhiteSpace(linkColumnName) ? "##hiarcs{AAB888D2-1CE6-4840-990A-4EFB8DA75029}##" : "k." + ToIdentifier(linkColumnName));
+                    orderBy.Add(IsBlankName(linkColumnName) ? "##hiarcs{AAB888D2-1CE6-4840-990A-4EFB8DA75029}##" : "k." + ToIdentifier(linkColumnName));
             }
 
             if (DefaultValueSortOrder != DefaultValueSortOrder.NoSort)
@@ -109,12 +115,12 @@
 
         private string ToTableName(string tableName)
         {
-            // Empty database or schema names are left out, so a table with neither becomes just
-            // "[Regions]".
+            // Blank database or schema names (empty, whitespace, or "[]") are left out, so a table
+            // with neither becomes just "[Regions]" rather than "[ ].[Regions]".
             var parts = new List<string>();
             foreach (var part in new[] { DatabaseName, SchemaName, tableName })
             {
-                if (!string.IsNullOrEmpty(part))
+                if (!IsBlankName(part))
                     parts.Add(ToIdentifier(part));
             }
 
@@ -123,8 +129,35 @@
 
         private static string ToIdentifier(string name)
         {
-            // A ']' inside a name is doubled, e.g. "Region]Names" becomes "[Region]]Names]".
-            return "[" + name.Replace("]", "]]") + "]";
+            // The name is normalised first, so " Regions " and "[Regions]" both become
+            // "[Regions]". A ']' inside the bare name is then doubled, e.g. "Region]Names" (or the
+            // already quoted "[Region]]Names]") becomes "[Region]]Names]".
+            return "[" + NormalizeName(name).Replace("]", "]]") + "]";
+        }
+
+        private static bool IsBlankName(string name)
+        {
+            return string.IsNullOrWhiteSpace(NormalizeName(name));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Surrounding whitespace is dropped. A name that is already a single bracketed
+            // identifier is unwrapped and its doubled "]]" turned back into "]", so it is not
+            // quoted twice; anything inside the brackets is kept as written. Text that only looks
+            // bracketed, such as "[a]b]" with a lone ']' inside, is kept as a literal name.
+            if (name == null)
+                return string.Empty;
+
+            var trimmed = name.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                var inner = trimmed.Substring(1, trimmed.Length - 2);
+                if (inner.Replace("]]", string.Empty).IndexOf(']') < 0)
+                    return inner.Replace("]]", "]");
+            }
+
+            return trimmed;
         }
     }
 }
